The new-user wizard throws away everything the user has entered, with no warning, if the window is closed before Finish. That includes the user name, password, picture, captured clicks and security questions. One stray click on the close box or a cancel button after several steps loses all of that work.

The wizard should ask for confirmation before closing part-way through. It should skip the question when nothing worth losing has been entered yet, when the user finishes, and when Windows is shutting down. Code that drives the wizard without a person present needs a way to turn the confirmation off.

The wizard keeps its whole state in three panels stacked in panelSteps. Nothing is saved until buttonFinish_Click calls DataBaseHandler.InsertNewUser and then sets this.DialogResult to OK. The form does nothing when it closes. If the user presses Next twice, captures clicks on step 2, fills in questions on step 3 and then closes the window, the form just goes away. Whoever opened it gets a non-OK result and the input is gone. Nothing in the navigation code guards against this. ShowStep, UpdateButtons and the Back and Next handlers only deal with moving between panels.

The fix is to hook the form's own FormClosing event in the constructor, next to the step event subscriptions, and cancel the close when the user does not confirm. I prefer FormClosing over changing a cancel button's click handler. Every way of closing passes through it: the close box, Alt+F4, Escape, or a button with a DialogResult. I don't have to find and wire each of those separately. It is also why I leave the form designer alone.

Asking on every close would be annoying. A user who opens the wizard by mistake and closes it at once should not be questioned. I need a cheap sign that real input exists, and the first press of Next is a good one. The user has filled step 0 enough for its NextEnable to be true and has moved on. So I set a private flag, m_HasAdvanced, in buttonNext_Click before calling ShowStep. It is not cleared by Back, because going back to step 0 does not undo what was typed on later steps. I considered using m_CurrentStep > 0 instead. That fails after the user goes back to the first step, which is exactly when they may still have later steps filled in.

The handler returns early in several cases. It returns when this.DialogResult is OK, which is what buttonFinish_Click sets just before the form closes, so a successful Finish is never questioned. It returns for CloseReason.WindowsShutDown and CloseReason.TaskManagerClosing, because blocking those with a modal question is wrong. It returns when the new confirmation option is off, or when Next has never been pressed. In every other case it shows a Yes/No MessageBox owned by the form, with No as the default button so a reflex Enter keeps the work. Any answer but Yes sets e.Cancel. I also reset this.DialogResult to None so a modal wizard stays open rather than carrying a Cancel result around. WinForms probably resets it already when the close is cancelled, so doing it explicitly costs nothing.

The option is a public ConfirmOnCancel property that defaults to true, so users get the protection without any caller changing. The login form creates the wizard with a plain constructor and keeps that behaviour plus the new question. The tests also build the wizard in a using block. Dispose does not raise FormClosing, so that alone shows no box. A test that presses Next and then calls Close would now block on a message box, so tests like that should set ConfirmOnCancel to false first. That is the reason the property exists and is not hard-wired.

Two examples. First, a user presses Next once, is on m_CurrentStep 1, and clicks the close box. Today the form closes and any captured input is lost. With the change, m_HasAdvanced is true and DialogResult is not OK, so the question appears. Answering No leaves step 1 showing with everything intact, and Yes closes as before. Second, a user opens the wizard and closes it right away. m_HasAdvanced is still false, so it closes silently, as it does today.

Nothing else in the file needs to change. ShowStep, UpdateButtons and the Finish path behave exactly as they do now. The close question is the only new thing a user sees, and ConfirmOnCancel is the only new thing a caller sees.

Tests should pin down several cases. A fresh wizard closes without a prompt. After Next, closing with ConfirmOnCancel false closes immediately. After a successful Finish the result is OK with no question. The MessageBox path itself is awkward to automate, so the property is the seam tests should use. The default of true is worth asserting as well.

@@ -19,6 +19,22 @@
         /// shows it again.
         /// </summary>
         private int m_CurrentStep = 0;
+        /// <summary>
+        /// Set once the user has pressed Next, which is taken as the point where there is input
+        /// worth protecting. Going back to step 0 does not clear it.
+        /// </summary>
+        private bool m_HasAdvanced = false;
+        private bool m_ConfirmOnCancel = true;
+
+        /// <summary>
+        /// When true (the default), closing the wizard without finishing, after the user has moved
+        /// past the first step, asks for confirmation first.
+        /// </summary>
+        public bool ConfirmOnCancel
+        {
+            get { return m_ConfirmOnCancel; }
+            set { m_ConfirmOnCancel = value; }
+        }
 
         public NewUserWizardForm()
         {
@@ -36,6 +52,9 @@
                 step.BackStatusChanged += new wizardPanel.BackEnableStatusChanged(step_BackStatusChanged);
                 panelSteps.Controls.Add(step);
             }
+
+            // Closing part-way through would otherwise silently drop everything entered so far.
+            this.FormClosing += new FormClosingEventHandler(NewUserWizardForm_FormClosing);
 
             ShowStep(0);
         }
@@ -82,6 +101,7 @@
 
         private void buttonNext_Click(object sender, EventArgs e)
         {
+            m_HasAdvanced = true;
             ShowStep(m_CurrentStep + 1);
         }
 
@@ -112,5 +132,26 @@
         {
             return i_IsValid ? i_Value : string.Empty;
         }
+
+        private void NewUserWizardForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Finish sets DialogResult to OK, and a system shutdown or Task Manager must not be
+            // held up by a question.
+            if (!m_ConfirmOnCancel || !m_HasAdvanced || this.DialogResult == DialogResult.OK
+                || e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                return;
+            }
+
+            DialogResult answer = MessageBox.Show(this,
+                "Cancel creating the new user? Everything entered so far will be lost.",
+                "New User", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+            {
+                e.Cancel = true;
+                // Keep a modal wizard open instead of returning the Cancel result.
+                this.DialogResult = DialogResult.None;
+            }
+        }
     }
 }
